Messages from the rival are buffered in sequence order, but the buffer accepts anything. If the same message arrives twice, both copies are kept side by side, and a late copy of something already dealt with comes back too. Nothing tells a consumer whether the oldest buffered message is really the next one the rival sent or whether some are still missing. Rival actions therefore risk being replayed twice or applied across a gap.

The battle should keep a clean, gap-aware queue of rival messages. Repeats should be discarded and counted. The battle states should be able to take messages strictly in order, see when one is still missing, and count how many are outstanding.

Today HandleGameMessage is the single entry point for messages coming from the matching controller. It walks from the tail of recievedMessages toward the head. It inserts the new message after the first node whose seq is strictly lower, or at the head when there is none. The ordering is fine, but equal values are handled by that same comparison. A message whose seq matches one already buffered is not "greater", so the loop steps past it and inserts the copy just before the original. The comment on the method says as much. A resend therefore becomes a second entry with the same number, and whatever walks the list would see and apply that action twice.

The second gap is that the list has no memory of what has already been consumed. The battle states that replay the rival's circle presumably walk the list through recievedMessageNode. The list itself never learns which sequence numbers are behind the reader. If a message the reader has already passed arrives again, the insertion sort places it correctly by number, behind the reader. That is harmless only if the reader never rewinds. Nothing in the buffer makes the guarantee.

The third gap is about holes. Messages are numbered from 1 by CreateNextMessage, and the rival presumably uses the same scheme. The sorted list can hold 1, 2, 4 while 3 is still in flight. A consumer that simply takes the head, or the next node, would apply 4 before 3. RESET messages sent from HandleNextShooterBallSet carry a full ball list and a rotation, and DROP messages carry an index and rotation relative to the circle's current state. Applying them out of order puts the rival circle in a state the rival never had.

What I want is a small, explicit in-order delivery layer inside BattleManager, since this class already owns the buffer. I will track the last sequence number handed out, as takenMessageSeq. On arrival, any message at or below that number is dropped. During the insertion walk, a message whose seq equals a buffered one is dropped as well. In both cases a droppedMessageCount field is bumped, so a test or a debug overlay can see that resends happened without anything being logged. The first buffered copy wins. That is the natural choice because it is the one a reader may already be holding a node to.

For taking messages I want a check, a take, a bulk take and a gap count. HasNextMessage is true only when the head of the list has seq exactly takenMessageSeq + 1. TryTakeNextMessage removes that head, records its seq as taken and returns it through an out parameter. It leaves the list untouched and returns false while the next number is missing, even if later ones are buffered. TakeReadyMessages repeats the take into a caller's list until the first gap and returns how many it moved, which suits a state that wants to drain everything applicable in one frame. MissingMessageCount gives the number of absent sequence values between the last taken number and the newest buffered one. Because the list now holds strictly increasing, distinct numbers above takenMessageSeq, that is the newest seq minus takenMessageSeq minus the list count.

I considered the alternative the code seems to invite: keep only the cursor, recievedMessageNode, and advance it along the list. That still leaves duplicates in the list. It also grows without bound during a battle, because nothing is ever removed until OnClean. A consumer would still have to compare seq values itself to spot gaps. Removing taken messages from the head keeps the list as exactly "received but not yet applied", so the gap arithmetic stays trivial. I also considered skipping ahead when a gap lasts too long. That would silently desync the rival circle, so I leave the decision of what to do about a lasting gap to the states, which can read MissingMessageCount.

The cursor does need care. If a state still holds recievedMessageNode and TryTakeNextMessage removes that very node, the node is detached and its Next and Previous no longer lead anywhere. In that one case I set recievedMessageNode to null. OnClean already resets it to null, so consumers presumably tolerate a null cursor. I do not move the cursor in any other case, so a state that never calls the new take methods sees exactly the node it had.

For the existing path, the insertion order of distinct sequence numbers is unchanged. Take the list holding 1, 2, 4 and an arriving 3. Before and after, 3 is not above 4, the walk steps back to 2, and the result is 1, 2, 3, 4. Now take the list holding 1, 2 with another 2 arriving. Today the result is 1, 2, 2, with the new copy in front of the original. With the new lines the walk meets 2 at the tail, finds it equal, increments droppedMessageCount to 1 and leaves the list as 1, 2.

A taking example: the list holds 2 and 3 and takenMessageSeq is 0. HasNextMessage is false because the head is 2, not 1, and MissingMessageCount is 3 - 0 - 2 = 1. When 1 arrives the list becomes 1, 2, 3. TakeReadyMessages then moves all three in order, leaves takenMessageSeq at 3 and returns 3. If a stray copy of 2 arrives afterwards, it is at or below 3, so it is dropped at the door and droppedMessageCount rises.

There is one edge case at the door. With takenMessageSeq starting at 0, a message with seq 0 or a negative seq is now dropped, where today it would be inserted. Our own CreateNextMessage never produces seq 0, because it increments messageSeq before building the message and OnClean resets it to 0. A rival running the same code should never send one either, so I accept this and describe it in the method comment. An empty list still takes any message above takenMessageSeq directly, as before.

OnClean has to reset the new state alongside the message list. takenMessageSeq and droppedMessageCount go back to 0 right where recievedMessages is cleared and recievedMessageNode is nulled, and before InvokeBattleCleaned fires. Listeners therefore see a fully reset buffer, and the next battle's first rival message, seq 1, is accepted and is immediately "next". Without that reset a second battle would drop every message up to the previous battle's last number.

Several comments become wrong or incomplete and need mending. The header says received messages are kept sorted; it should also say that duplicates and already-taken ones are dropped and that they can be taken in order. The field comment on recievedMessages should say the order is strictly ascending. The comment on recievedMessageNode should say it is also cleared when its node is taken. The HandleGameMessage summary currently states that an equal seq lands before the existing one, which will no longer be true.

Nothing in the outgoing path changes. CreateNextMessage, the Send helpers, scoring and the result handling are untouched. AppStateGame, BlockManager, Circle, the states and the tests keep calling what they call today and get the same values. The only observable differences for existing callers are that duplicate or stale incoming messages no longer appear in recievedMessages, and that the two new counters exist and are reset with the rest.

A test should pin down four things. First, a duplicate seq leaves the list length unchanged and increments droppedMessageCount. Second, arrivals 2, 3 produce no take and a missing count of 1, and adding 1 lets the bulk take return 3 messages in order 1, 2, 3. Third, a message at or below the taken number is dropped after a take. Fourth, after OnClean a fresh seq 1 is immediately takeable. One more case is worth pinning: if recievedMessageNode points at the head when it is taken, the cursor becomes null rather than a detached node.

@@ -4,7 +4,9 @@
  * result sync finishes. Awake binds each STATE value to a handler type in a state machine and
  * starts it in INIT; a game start moves it to START, and disabling the component cleans up and
  * parks it in WAIT. Messages received from the other side are kept in recievedMessages, sorted by
- * sequence number. RegisterEvents and UnregisterEvents hook the game state; outside multiplayer
+ * sequence number with resends and already-taken messages dropped, and can be taken strictly in
+ * order so that no rival action is applied across a gap. RegisterEvents and UnregisterEvents hook
+ * the game state; outside multiplayer
  * play only the start, completion, removal-scoring and result-sync hooks are attached.
  */
 using UnityEngine;
@@ -72,8 +74,9 @@
 		public int rivalRate;
 
 		/// <summary>
-		/// HandleGameMessage keeps this list in ascending seq order; OnClean empties it between
-		/// battles.
+		/// HandleGameMessage keeps this list in strictly ascending seq order, holding only messages
+		/// above takenMessageSeq; TryTakeNextMessage removes from its head and OnClean empties it
+		/// between battles.
 		/// </summary>
 		public LinkedList<GameMessageModel> recievedMessages = new LinkedList<GameMessageModel> ();
 		/// <summary>
@@ -83,9 +86,20 @@
 		public int messageSeq;
 		public GameMessageModel sendingMessage;
 		/// <summary>
-		/// Cleared to null together with the message list in OnClean.
+		/// Cleared to null together with the message list in OnClean, and also when
+		/// TryTakeNextMessage removes the node it points at.
 		/// </summary>
 		public LinkedListNode<GameMessageModel> recievedMessageNode;
+		/// <summary>
+		/// The seq of the last received message handed out by TryTakeNextMessage; 0 until one is
+		/// taken. HandleGameMessage drops anything at or below it, and OnClean resets it.
+		/// </summary>
+		public int takenMessageSeq;
+		/// <summary>
+		/// How many received messages were dropped as resends of a buffered seq or as already
+		/// taken; OnClean resets it.
+		/// </summary>
+		public int droppedMessageCount;
 
 		#region Singleton
 
@@ -150,6 +164,8 @@
 				messageSeq = 0;
 				recievedMessages.Clear ();
 				recievedMessageNode = null;
+				takenMessageSeq = 0;
+				droppedMessageCount = 0;
 				InvokeBattleCleaned ();
 		}
 
@@ -420,13 +436,25 @@
 		/// Insertion sort from the tail, since messages mostly arrive in order and then cost one
 		/// comparison. Example: the list holds seq 1,2,4 and 3 arrives; 3 is not above 4, so the
 		/// loop steps back to 2 and inserts after it, giving 1,2,3,4. A message whose seq equals an
-		/// existing one lands just before it. An empty list takes the message directly.
+		/// existing one is a resend and is dropped, keeping the first copy; so is one whose seq is
+		/// not above takenMessageSeq, which includes seq 0 before anything is taken. Both only raise
+		/// droppedMessageCount. An empty list takes any other message directly.
 		/// </summary>
 		private void HandleGameMessage (GameMessageModel gameMessage)
 		{
+				// Already taken in order, so a late copy could only replay an old action.
+				if (gameMessage.seq <= takenMessageSeq) {
+						droppedMessageCount++;
+						return;
+				}
 				if (recievedMessages.Count > 0) {
 						LinkedListNode<GameMessageModel> node = recievedMessages.Last;
 						while (true) {
+								if (gameMessage.seq == node.Value.seq) {
+										// The same seq is already buffered; a reader may hold its node.
+										droppedMessageCount++;
+										break;
+								}
 								// Strictly greater, so a message older than every entry walks to
 								// the head and is added first.
 								if (gameMessage.seq > node.Value.seq) {
@@ -590,6 +618,65 @@
 		}
 
 		/// <summary>
+		/// True when the oldest buffered message is the one right after takenMessageSeq, so it can
+		/// be applied without skipping anything the rival sent.
+		/// </summary>
+		public bool HasNextMessage ()
+		{
+				return recievedMessages.Count > 0 && recievedMessages.First.Value.seq == takenMessageSeq + 1;
+		}
+
+		/// <summary>
+		/// Removes and returns the next message in sequence and records its seq as taken. Returns
+		/// false and leaves the list as it is while the message after takenMessageSeq has not
+		/// arrived, even if later ones have.
+		/// </summary>
+		public bool TryTakeNextMessage (out GameMessageModel message)
+		{
+				message = null;
+				if (!HasNextMessage ()) {
+						return false;
+				}
+				LinkedListNode<GameMessageModel> first = recievedMessages.First;
+				// A node outside the list has no neighbours, so a cursor left on it would be useless.
+				if (recievedMessageNode == first) {
+						recievedMessageNode = null;
+				}
+				recievedMessages.RemoveFirst ();
+				message = first.Value;
+				takenMessageSeq = message.seq;
+				return true;
+		}
+
+		/// <summary>
+		/// Moves every message that is ready into the given list in sequence order, stopping at the
+		/// first gap, and returns how many were moved.
+		/// </summary>
+		public int TakeReadyMessages (List<GameMessageModel> into)
+		{
+				int taken = 0;
+				GameMessageModel message;
+				while (TryTakeNextMessage (out message)) {
+						into.Add (message);
+						taken++;
+				}
+				return taken;
+		}
+
+		/// <summary>
+		/// Number of seq values between takenMessageSeq and the newest buffered message that have
+		/// not arrived yet. Example: taken 2 with 4 and 6 buffered gives 2, since 3 and 5 are
+		/// missing. An empty list gives 0.
+		/// </summary>
+		public int MissingMessageCount ()
+		{
+				if (recievedMessages.Count == 0) {
+						return 0;
+				}
+				return recievedMessages.Last.Value.seq - takenMessageSeq - recievedMessages.Count;
+		}
+
+		/// <summary>
 		/// Increments before building the message, so sequence numbers start at 1 and rise by one
 		/// for each message sent.
 		/// </summary>
